Every time the unlock dialog resumes, it starts another one-second wait to make the code field focusable, even if the field already is or an earlier wait is still running. A wait also carries on after the dialog's view is gone. Resuming should cost nothing once the field is ready, and no wait should outlive its view. The first-time one-second delay must stay.

OnResume runs repeatedly over the dialog's life: after a screen lock, an app switch, or anything else that covers the activity. Each run renews the editor handler, which is cheap and needed, and then always awaits a one-second Task.Delay before setting Focusable and FocusableInTouchMode to true. Nothing asks whether the field already has those values, or whether a previous wait is still pending. Each resume therefore pays for a timer, an async continuation and two property writes into the Android view. The saving per resume is modest, but after the first completed wait all of that work is wasted.

Take a resume at 0 ms and another at 300 ms. Today two waits run, ending at about 1000 ms and 1300 ms, and the second only writes true over true. With the new lines the second resume finds _focusWait set and starts nothing, so the field still becomes focusable at about 1000 ms. A further resume at 10 s starts a wait today that ends at about 11 s with no effect; afterwards it reads the two properties, finds both true and returns.

I read the state from the field itself instead of keeping a "done" flag. A flag would have to be reset whenever OnCreateDialog supplies a new view, whereas a fresh field that is not focusable simply answers false and gets its wait. Cancelling in OnPause is tempting but would change behaviour: a dialog paused at 500 ms and resumed at 5 s has a focusable field on return today, and would then need another full second. Cancelling in OnDestroyView avoids that, because by then there is no field left to prepare, and the pending timer stops holding on to the fragment and its views.

Cancellation has one subtle case. The delay may already have elapsed, with its continuation queued, when the view is destroyed. Checking the token again after the await covers this, so a stale continuation neither clears a newer _focusWait nor touches a newer field. If the same fragment instance gets a new view within the second, that view now receives its own full wait instead of inheriting the remainder of the old one. OnResume also stops being async void, so an exception from its own body reaches the caller directly. The comment about it returning early has to move with the wait.

The presenter maps UnlockBookViewModel to this dialog type and a test reads the dialog's ViewModel; neither depends on how the wait is run. A test should pin down that the field is not made focusable before one second has passed, that two quick resumes leave it focusable one second after the first, that a later resume starts no wait, and that destroying the view early leaves the old field untouched. It should also check that an editor action still runs the handler once after several resumes.

@@ -27,6 +27,8 @@
     {
         DecorationEditText _codeInput;
         InputMethodManager _inputMethodManager;
+        // Not null only while the wait that makes the current code field focusable is running.
+        System.Threading.CancellationTokenSource _focusWait;
 
         public UnlockBookDialog() : base()
         {
@@ -52,16 +54,46 @@
             return dialog;
         }
 
-        public override async void OnResume()
+        public override void OnResume()
         {
             base.OnResume();
             // Removing the handler first keeps exactly one subscription, since removing a handler
             // that is not attached does nothing in C#.
             _codeInput.EditorAction -= OnCodeInputEditorAction;
             _codeInput.EditorAction += OnCodeInputEditorAction;
-            // The field becomes focusable only after a one-second wait; because OnResume is async
-            // void, it returns to its caller before that happens.
-            await System.Threading.Tasks.Task.Delay(1000);
+            // One wait per field is enough: later resumes find it running or already finished.
+            if (_focusWait != null || (_codeInput.Focusable && _codeInput.FocusableInTouchMode))
+                return;
+            MakeCodeInputFocusable();
+        }
+
+        public override void OnDestroyView()
+        {
+            if (_focusWait != null)
+            {
+                _focusWait.Cancel();
+                _focusWait = null;
+            }
+            base.OnDestroyView();
+        }
+
+        // The field becomes focusable only after a one-second wait; because this method is async
+        // void, it returns to its caller before that happens.
+        async void MakeCodeInputFocusable()
+        {
+            var wait = new System.Threading.CancellationTokenSource();
+            _focusWait = wait;
+            try
+            {
+                await System.Threading.Tasks.Task.Delay(1000, wait.Token);
+                // The view can be destroyed after the delay has elapsed but before this line runs.
+                wait.Token.ThrowIfCancellationRequested();
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
+            _focusWait = null;
             _codeInput.Focusable = true;
             _codeInput.FocusableInTouchMode = true;
         }
